The department form only refuses a save when the name is blank. The server's own rules for the text fields are consulted for the name alone, and only while it changes, so a name, description or abbreviation that the server will not accept can still pass the form's check on save. A name filled in by scanning also bypasses the page's own name handling. On save, the form should hold all three texts to the server's rules, refuse the first offending one with a dialog that makes clear which text is wrong, and treat a scanned name like a typed one. Empty optional fields must remain allowed.

The form has two separate ideas of a valid name. The constructor fetches the SaveDepartments_V1 schema, takes the validation predicate for Name and registers it with the property validator. Validate, which decides whether a save goes ahead, knows nothing of that predicate. It tests the name for blankness, shows the mandatory-fields dialog if that fails, and otherwise ends in a plain return true.

The cause is where the rule lives. The predicate is a local variable captured by the registered lambda, so nothing outside the constructor can reach it. Description and abbreviation are worse off: no rule is looked up for them at all, although the same form fills them, by scanning among other ways. The base class may look at the validator's state before saving, which still has to be checked, but that could cover the name at most.

Scanning adds a second hole. The scan context for the name assigns straight to department.Name, and the page has its own Name property in front of the item. A write to the item underneath does not pass through that property, so the page probably neither refreshes its name binding nor runs the registered rule. Scanned text is exactly the kind that tends to be too long or to carry odd characters, so it should not be the path with the weakest check.

I want one rule per field, built once and used wherever it is needed. A small factory takes the schema and an element name, looks up the predicate, and returns a function from text to a localized error, or null when the text is fine. The constructor stores three of these for name, description and abbreviation. The validator registration for Name then calls the stored name rule, so the check on change and the check on save cannot drift apart.

Holding the rule as a function from string to string rather than storing the predicate has a practical benefit. The translation from SchemaErrorCode to a localized message happens in one place, and Validate never has to know about error codes. It also keeps today's fallback: when the schema or the element is missing, the predicate is null, the result falls back to Ok, and the text counts as valid. An installation without the schema, or one whose schema has no element for the abbreviation, therefore gains no new refusals from that field.

I consider asking the property validator for its current errors at save time instead. That would cover only what is registered, and registering description and abbreviation would call for matching properties on the page and probably changes to its markup as well. Running the rules directly on the item in Validate is independent of how each value got there, whether typed, scanned or loaded. It judges what is about to be saved.

The blank-name check stays first and keeps its dialog and its switch to tab 0. After it, Validate runs the three rules in the order name, description, abbreviation, and stops at the first failure. Collecting every error into one dialog is possible, but the existing check already reports one problem and returns, and several messages in one box on a phone are hard to read. The price is that a user with two bad fields needs two attempts.

The dialog has to say which field is wrong. The error text alone probably does not, since it is derived from nothing but an error code, and I know of no existing localized field labels I could safely rely on here. So the dialog shows the message followed by the rejected text in quotation marks, which the user can recognise at once. A description can be long, so the quotation stops after 60 characters and ends in three dots. The page title serves as the dialog title, because it already says whether the user is creating, editing or copying a department.

Empty optional fields need care. I do not know how the schema predicates answer null or an empty string for description and abbreviation, and a strict one could turn an untouched optional field into an error. The check therefore lets null and empty text through before it calls any rule. For the name this loosens nothing, because the blank check has already refused such values by then. A description consisting only of spaces is still handed to its rule, since that is real content the server would receive.

Take a department with the name "Sales" and an abbreviation for which the schema predicate returns something other than Ok. Under the present lines the name is not blank, so Validate returns true and the rejected abbreviation goes on towards the server. Under the new lines the name rule passes, an empty description is skipped, and the abbreviation rule returns its message. The user sees that message with the abbreviation quoted below it, the form moves to tab 0, and Validate returns false. With a name of "  " both versions behave alike: the mandatory-fields dialog appears and no schema rule is consulted.

For scanning, take a new department whose name is still null and a scanned text of "Sales". Today the lambda sets the item's name to "Sales" and the page's Name property never takes part. With the new scan contexts the text is assigned to the page's Name, which writes it to the item and announces the change, so it takes the same route as typing. Description and abbreviation keep writing to the department directly, because I add no page property for them; the save check covers them in any case.

I keep the existing ScanContexts constructor that takes only a department and add a second one that also takes the page. It chains to the first and then replaces the name context. Anything that builds the contexts from a department alone still compiles and behaves as before. The lambda keeps the form of a simple assignment, so it fits the ScanContext constructor exactly as the present ones do.

The edit and duplicate pages derive from this view model and so probably pick up the stricter Validate unchanged. That is wanted: an existing department whose text breaks a rule is now stopped in the form, with the offending text in view, rather than being sent off. One point to check on the page itself is that description and abbreviation sit on tab 0 together with the name, because a failure in any of the three switches there.

Tests should pin down that a non-Ok result for each of the three fields makes Validate return false, and that a missing schema leaves every non-blank name acceptable. They should also cover null and empty optional texts, a blank name still producing the mandatory-fields dialog, and a rejected text of exactly 60 characters being quoted whole while one of 61 is cut. A last case should scan a name and assert that the page raises a change for Name. The file's header comment describes the old division of checks, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Defines the form for creating a department, plus the scan and select helpers that write into it;
  * the edit and duplicate pages derive from it. The base class calls OnNew, OnEdit or OnDuplicate
  * to set the title and the event that AfterSave publishes, so one of these must run before any
- * save. Name is checked twice: on each change against the rule from the server's SaveDepartments
- * schema, and on save by Validate, which rejects a blank name.
+ * save. Name is checked on each change against the rule from the server's SaveDepartments schema.
+ * On save, Validate rejects a blank name and then holds name, description and abbreviation to the
+ * rules of that same schema.
  */
 using Garmedor.Acmp.Data;
 using Garmedor.Acmp.App.Events;
@@ -39,8 +40,8 @@
 namespace Garmedor.Acmp.App.ViewModels.MasterData.Departments
 {
 	/// <summary>
-	/// Each scan context writes the scanned text straight into one field of the department it was
-	/// built for.
+	/// Each scan context writes the scanned text into one field of the department it was built for.
+	/// If a page is given as well, the name takes the way through the page's own property.
 	/// </summary>
 	public class ScanContexts
 	{
@@ -57,6 +58,14 @@
 			Description = new ScanContext(text => department.Description = text);
 
 			Abbreviation = new ScanContext(text => department.Abbreviation = text);
+		}
+
+		public ScanContexts(Department department, NewDepartmentPageViewModel page)
+			: this(department)
+		{
+			// The page's Name property writes to the department and announces the change, so a
+			// scanned name is shown and checked like a typed one.
+			Name = new ScanContext(text => page.Name = text);
 		}
 	}
 
@@ -91,6 +100,21 @@
 		/// </summary>
 		private PubSubEvent<Guid> publishEvent;
 
+		/// <summary>
+		/// Longest part of a rejected text that the error dialog quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 60;
+
+		/// <summary>
+		/// The server's rules for the text fields. Each takes the text and returns the localized
+		/// error, or null if the text is valid.
+		/// </summary>
+		private readonly Func<string, string> nameRule;
+
+		private readonly Func<string, string> descriptionRule;
+
+		private readonly Func<string, string> abbreviationRule;
+
 		public ICommand ShowMembersCommand { get; }
 
 		public ICommand ShowContactPersonsCommand { get; }
@@ -121,17 +145,14 @@
 			 IAcmpSchemaService acmpSchemaService
 			 ) : base(navigationService, options, eventAggregator, acmpSettings, propertyValidator, permissionService, acmpSchemaService)
 		{
-			// The name rule comes from the server schema SaveDepartments_V1. If the schema or
-			// element is missing, predicate is null and the validator treats the name as valid.
-			var predicate = (AcmpSchemaService.GetSchema<SaveDepartmentsSchema>("SaveDepartments_V1") as PublicApiSchema)?.GetApiSchemaElement<string>(nameof(Name))?.GetValidationPredicate();
-			propertyValidator.Register(nameof(Name), value =>
-			{
-				// An Ok result or a missing predicate yields null, which means no error; any other
-				// code becomes its localized message.
-				var result = predicate?.Invoke((string)value) ?? SchemaErrorCode.Ok;
-
-				return (result == SchemaErrorCode.Ok ? null : result.ToLocalizedString());
-			});
+			// The rules come from the server schema SaveDepartments_V1 and are used again by
+			// Validate.
+			var schema = AcmpSchemaService.GetSchema<SaveDepartmentsSchema>("SaveDepartments_V1") as PublicApiSchema;
+			nameRule = CreateTextRule(schema, nameof(Department.Name));
+			descriptionRule = CreateTextRule(schema, nameof(Department.Description));
+			abbreviationRule = CreateTextRule(schema, nameof(Department.Abbreviation));
+
+			propertyValidator.Register(nameof(Name), value => nameRule((string)value));
 
 			ShowMembersCommand = new DelegateCommand(async () =>
 			{
@@ -153,7 +174,7 @@
 
 		protected override DeleteContexts InternalDeleteContext => new DeleteContexts(Item);
 
-		protected override ScanContexts InternalScanContext => new ScanContexts(Item);
+		protected override ScanContexts InternalScanContext => new ScanContexts(Item, this);
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -216,7 +237,48 @@
 				return false;
 			}
 
-			return true;
+			// The first text that breaks its rule is reported and refuses the save.
+			return CheckTextRule(nameRule, Item.Name)
+				&& CheckTextRule(descriptionRule, Item.Description)
+				&& CheckTextRule(abbreviationRule, Item.Abbreviation);
+		}
+
+		/// <summary>
+		/// Builds the rule for one text element of the schema. If the schema or element is missing,
+		/// the rule treats every text as valid.
+		/// </summary>
+		private static Func<string, string> CreateTextRule(PublicApiSchema schema, string elementName)
+		{
+			var predicate = schema?.GetApiSchemaElement<string>(elementName)?.GetValidationPredicate();
+
+			return text =>
+			{
+				// An Ok result or a missing predicate yields null, which means no error; any other
+				// code becomes its localized message.
+				var result = predicate?.Invoke(text) ?? SchemaErrorCode.Ok;
+
+				return (result == SchemaErrorCode.Ok ? null : result.ToLocalizedString());
+			};
+		}
+
+		/// <summary>
+		/// Returns false and tells the user if the text breaks the rule.
+		/// </summary>
+		private bool CheckTextRule(Func<string, string> rule, string text)
+		{
+			// Optional fields may stay empty; Validate has already refused a blank name.
+			var error = string.IsNullOrEmpty(text) ? null : rule(text);
+			if (error == null)
+			{
+				return true;
+			}
+
+			// The quoted text shows the user which field the error belongs to.
+			var excerpt = text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+			ShowDialog($"{error}\n\n\"{excerpt}\"", Title, TextResources.OK);
+
+			SelectedTab = 0;
+			return false;
 		}
 
 	}
